In GetDataSet, the Activities, OdebranoW and OdebranoZ rows get a Day number calculated from the day's position in Dni. The number the Days row actually carries is never consulted. The two agree only while Days happens to number its rows 1, 2, 3. Any other numbering would put activities and time taken back under the wrong day, or under no day at all, and the exported record would be wrong. Each of these rows should belong to the Days row of its own day, however Days is numbered. Where the data set declares no relation to Days, the present position number should stay.

GetDataSet fills three kinds of child rows, and each time it writes `row["Day"] = i + 1`. The index `i` is the day's place in Dni, so the value is a guess at what the matching Days row is called. The comment beside the Activities assignment admits part of this: the tie holds only while the order matches. It leaves out the other half of the assumption, which is that Days counts from one in steps of one.

That second assumption belongs to the schema of the data set, not to this method. An auto-increment DataColumn starts at 0 unless it is told otherwise, and a seed can be altered in the schema without anyone opening this code. If Days has such a numbering column, which is probably so, the export is right only by agreement between two places that do not check each other. I treat that as a bug in how the link is made, even if today's seed probably makes the numbers coincide.

Take two days, each with one activity. If Days numbers its rows 1 and 2, the present lines write Day 1 and Day 2 and everything fits. If Days numbers them 0 and 1, the present lines still write 1 and 2. The first day's activity then lands on the second day, and the second day's activity points at a number no Days row has. With a foreign key constraint in force, adding that last row would throw. Without one, the row is silently orphaned.

With the new lines the same two days give 1 and 2 in the first case, so nothing moves. In the second case, provided a relation on Day is declared, they give 0 and 1, because the value is copied from the parent row itself. The position number is still written first, but the relation then overrides it.

The tool for this is `DataRow.SetParentRow`. Given the Days row, it goes through the relations declared on the child table whose parent is Days and copies the parent key into the linked columns. I prefer it to reading a key column by name, because nothing in these lines tells me what the key in Days is called, and hard-coding a guess would swap one hidden assumption for another. I also rule out forcing the seed on the table from here: that would renumber the Days rows themselves, which is a wider effect than the problem calls for.

If the set declares no relation between Days and a child table, `SetParentRow` finds nothing to follow and leaves the row alone. That is why I keep `indeks + 1` as the starting value. In that case the rows come out with the same number as now, and a consumer that joins by position is not disturbed. It also means the repair depends on the relation being there, so whether DataSetEwidencja declares it for all three tables still has to be checked. I considered falling back to the primary key of Days when there is no relation, but that could change numbers for a reader who already compensates for the offset, and nothing in the schema would state that the two columns belong together.

All three tables need the same treatment, so I put the creation of a child row into one private method, `NowyWierszDoby`, which takes the set, the table name and the zero-based index of the day. Three separate copies of the rule would be an easy way for OdebranoZ to drift away from OdebranoW later. The method returns a row that is not yet added, so the loops go on filling their own columns and adding the row as they do now.

Finding the parent by `Rows[indeks]` is still positional, but this position is safe in a way the number is not. The set is created in this call, and the existing comment says the index matches the order in which the Days rows went in. The lookup therefore relies on something the method controls itself, while the value of the key is left to the table. I keep the separate loops over Dni rather than folding the children into the first one, so the moment at which each day's activities are read does not shift.

The description at the top of the file says the link is a 1-based number equal to the position in Dni. That stops being the rule, so I reword it to say that the declared relation decides and the position is only the fallback. The old remark in the Activities loop goes too, since the new method's summary carries the explanation.

A test should build at least two days with an activity and an entry in both OdebranoW and OdebranoZ, export them, and check that the parent of every child row, followed through its relation, is the Days row with the right Poczatek. Checking only for Day equal to 1 or 2 would miss the point, because the old code passes that as well. A second case with a small untyped set, seeded at 0 and exercising the row creation directly, would pin the numbering, and the same set without a relation should still give the position.

@@ -1,8 +1,9 @@
 /*
  * Exports the days held in Dni into a typed DataSetEwidencja. GetDataSet writes one Days row per
- * day, then rows for each day's activities and for its OdebranoW and OdebranoZ entries, linking
- * them by a 1-based Day number equal to the day's position in Dni. PorownajPary is a non-generic
- * comparer that orders Para objects by a, largest first.
+ * day, then rows for each day's activities and for its OdebranoW and OdebranoZ entries. Each of
+ * those rows is linked to the Days row of its day through the relation the data set declares; the
+ * 1-based position of the day in Dni is used as the Day number only where there is no such
+ * relation. PorownajPary is a non-generic comparer that orders Para objects by a, largest first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,10 +50,7 @@
             {
                 for (int j = 0; j < Dni[i].Aktywnosci.Ilosc; ++j)
                 {
-                    DataRow row = set.Tables["Activities"].NewRow();
-                    // i + 1 matches the order in which Days rows were added above, so a child row
-                    // stays tied to its day only while Dni keeps that order.
-                    row["Day"] = i + 1;
+                    DataRow row = NowyWierszDoby(set, "Activities", i);
                     row["Start"] = Dni[i].Aktywnosci[j].Od;
                     row["Stop"] = Dni[i].Aktywnosci[j].Do;
                     row["Tryb"] = Dni[i].Aktywnosci[j].Tryb;
@@ -63,8 +61,7 @@
             {
                 for (int j = 0; j < Dni[i].OdebranoW.Count; ++j)
                 {
-                    DataRow row = set.Tables["OdebranoW"].NewRow();
-                    row["Day"] = i + 1;
+                    DataRow row = NowyWierszDoby(set, "OdebranoW", i);
                     row["Data"] = Dni[i].OdebranoW[j].doba;
                     row["Ile"] = Dni[i].OdebranoW[j].czasTrwania;
                     set.Tables["OdebranoW"].Rows.Add(row);
@@ -75,8 +72,7 @@
             {
                 for (int j = 0; j < Dni[i].OdebranoZ.Count; ++j)
                 {
-                    DataRow row = set.Tables["OdebranoZ"].NewRow();
-                    row["Day"] = i + 1;
+                    DataRow row = NowyWierszDoby(set, "OdebranoZ", i);
                     row["Data"] = Dni[i].OdebranoZ[j].doba;
                     row["Ile"] = Dni[i].OdebranoZ[j].czasTrwania;
                     set.Tables["OdebranoZ"].Rows.Add(row);
@@ -87,6 +83,26 @@
             // Marks all rows Unchanged, so a consumer sees the set with no pending additions.
             set.AcceptChanges();
             return set;
+        }
+
+        /// <summary>
+        /// Creates a row of the given child table that belongs to the day at the given zero-based
+        /// index. The row is not added to the table; the caller fills in the rest and adds it.
+        /// </summary>
+        private static DataRow NowyWierszDoby(DataSet set, string tabela, int indeks)
+        {
+            // Days rows are added in the order of Dni, so the index finds the row of the day. The
+            // number that row carries is up to the Days table and need not be indeks + 1.
+            DataRow dzien = set.Tables["Days"].Rows[indeks];
+            DataRow row = set.Tables[tabela].NewRow();
+
+            // Stays in force only when the data set declares no relation to Days.
+            row["Day"] = indeks + 1;
+
+            // Copies the key of the Days row into the columns linked by the declared relation; does
+            // nothing when there is none.
+            row.SetParentRow(dzien);
+            return row;
         }
 
     }
